The print methods of the administrative violation form repeat the same preparation. Four statement and protocol prints each carry their own copy of the person lookup, the missing-person exit and the test for a juridical person, although only the jurisdiction statement applies a different rule to entrepreneurs. The resolution, decision and protocol prints spell out the same lookup once per template branch. A correction made in one copy is easily missed in the others. Please state this preparation once where it is shared, and keep every printed form, its arguments and the silent exit as they are today.

The repetition is heaviest in the four prints that start from GetPersonForPrint: PrintPersonJurisdictionStatement, PrintPersonJurisdictionAdmissibilityStatement, PrintPersonProductionCessationProtocol and PrintPersonProductionCessationAdmonishmentProtocol. Each one fetches the person, returns if it is null, computes isJuridical from IDPersonType, and calls one method of AdministrativeViolationBlankManager. Only the last call is specific to the form.

The copies are not quite identical, and that is the real hazard. The jurisdiction statement treats only OfficialPerson as juridical, while the other three also accept PhysicalPerson_IP. Today that difference is one missing half of a condition in a block that otherwise looks the same, with a comment to explain it. Someone who tidies the blocks by eye could easily make them all equal and change what an entrepreneur gets on paper.

I therefore want a single private method that owns the common sequence and takes the difference as an explicit argument. I call it PrintPersonBlank. It receives a bool, isEntrepreneurJuridical, and a delegate of type Action<PersonView, bool> that performs the actual print. Each public method then states two things only: whether an entrepreneur counts as juridical on this form, and which form is printed.

An alternative is a pair of boolean properties, one per rule, with the lookup and the null check left in each method. That removes the long conditions but keeps four copies of the early return, so it solves less than half of the problem. Another is one method with a switch over a form kind, but that needs a new enumeration and moves the four manager calls away from the methods named after them. The delegate keeps each manager call where a reader looks for it.

I pass lambdas rather than method groups. The manager methods take six arguments, including Current.Inspectorate, Current.Inspector, Model and ClientOptionManager.TemplatesType, and only the person and the flag come from the shared part. A lambda lets the other four be read at the call, as they are now. They are still evaluated only after the person is found, because the lambda body does not run when PrintPersonBlank returns early.

Take a violation with Person_Id 7 and IDPersonType equal to PhysicalPerson_IP. Under the present lines the jurisdiction statement computes false, because its condition compares with OfficialPerson alone, and the admissibility statement computes true through the second comparison. Under the new lines the first form passes false for isEntrepreneurJuridical, so the right-hand side of the condition is false and the result is again false. The admissibility form passes true, the comparison with PhysicalPerson_IP succeeds, and the result is again true.

For OfficialPerson the first comparison succeeds whatever the argument is, so all four forms get true before and after. For any other person type both comparisons fail and all four get false. The flag therefore matters in exactly one case, which is the case that differs today.

GetPersonForPrint itself declares a variable set to null, assigns it in one of two branches and returns it. I reduce it to two returns and read Model.Person_Id.Value once. With Person_Id 7 and IsJuridicalPerson true it still calls GetById(7, 2), and otherwise GetById(7). I prefer two return statements to a conditional expression because they do not depend on the two overloads having the same declared return type.

The other prints repeat themselves between branches rather than between methods. PrintProtocolResolution calls GetDAO<PersonDAO>().GetById(Model.Person_Id.Value) in both the physical and the juridical call. I load the person once before the branch and pass it to whichever manager method is chosen. This one must stay on PersonDAO and not move to GetPersonForPrint, since that method returns a PersonView, which is probably not the type these two manager methods accept.

PrintProtocolRegion has the same shape with two lookups: both branches load the person through PersonViewDAO and the inspectorate through InspectorateDAO with Current.Inspectorate_Id. Both values can be loaded ahead of the test of formSettings.PrintProtocolDornenor.IsUsed. After that the branches differ only in the template family, PrintProtocolSamara or PrintProtocolSakh, which is all the condition is meant to decide.

In PrintDecisionRegion I lift only the person lookup above the check of PrintDecisionDornenorCommand.IsUsed. I leave the inspectorate lookup inside the Sakh call, and I do not touch the corresponding argument on the other side. The branch with the bill does further work before it prints, so an earlier inspectorate query there would reorder more than this cleanup justifies.

Lifting the person does move it ahead of the bill query. The two reads take different keys, Model.Person_Id and Model.Id, so neither should depend on the other. If Person_Id is null, .Value throws InvalidOperationException in both arrangements. The only difference is that the bill is no longer queried first. I also do not route this method or PrintProtocolRegion through GetPersonForPrint, because that would introduce the two-argument overload for juridical persons and a different lookup result where today there is always the one-argument call.

Nothing changes for callers. All the public print methods keep their names, have no parameters and return void. This matters because an existing test hands PrintProtocolRegion over as a method group and checks the printed text. The new method is private, and Action comes from System, which is already imported, so no new using directive is needed. The comment saying that the same guard appears in each print below becomes false, so the guard's explanation moves to the single place that holds it.

A test should pin the one distinction that is easy to lose: for PhysicalPerson_IP the jurisdiction statement gets isJuridical false, while the admissibility statement and both cessation protocols get true. A second case should cover a person id for which GetById returns null, where all four forms finish without printing and without an exception. For the branching prints, one run per template family is enough to show that the person loaded up front reaches both sides.

@@ -72,17 +72,19 @@
         internal void PrintProtocolResolution()
         {
             
+            var person = GetDAO<PersonDAO>().GetById(Model.Person_Id.Value);
+
             // Only IsPhysicalPerson is tested, so any other case, including neither flag set,
             // prints the juridical variant.
             if(this.IsPhysicalPerson)
             {
                 AdministrativeViolationBlankManager.PrintProtocolResolutionPhysical(GetView(), Model, IDPersonType,
-                GetDAO<PersonDAO>().GetById(Model.Person_Id.Value), ClientOptionManager.RemoveCommas, ClientOptionManager.TemplatesType);
+                    person, ClientOptionManager.RemoveCommas, ClientOptionManager.TemplatesType);
             }
             else
             {
                 AdministrativeViolationBlankManager.PrintProtocolResolutionJuridical(GetView(), Model, IDPersonType,
-                 GetDAO<PersonDAO>().GetById(Model.Person_Id.Value), ClientOptionManager.RemoveCommas, ClientOptionManager.TemplatesType);
+                    person, ClientOptionManager.RemoveCommas, ClientOptionManager.TemplatesType);
             }
 
         }
@@ -102,13 +104,13 @@
                 Model.Inspector = GetDAO<InspectorDAO>().GetById(Model.Inspector_Id.Value);
             }
 
+            var person = GetDAO<PersonViewDAO>().GetById(Model.Person_Id.Value);
+
             if (formSettings.PrintDecisionDornenorCommand.IsUsed)
             {
                 // The bill may be missing. In that case the UIN prints as "Отсутствует", the
                 // purpose is empty and no QR code is produced.
                 var bill = Bll.AdministrativeViolationViewDAO.GetById(Model.Id);
-
-                var person = GetDAO<PersonViewDAO>().GetById(Model.Person_Id.Value);
 
                 System.Drawing.Bitmap image = null;
                 var param = new Dictionary<string, string>();
@@ -216,7 +218,6 @@
             }
             else
             {
-                var person = GetDAO<PersonViewDAO>().GetById(Model.Person_Id.Value);
                 AdministrativeViolationBlankManager.PrintDecisionSakh(GetView(), Model, person, GetDAO<InspectorateDAO>().GetById(Current.Inspectorate_Id), ClientOptionManager.TemplatesType);
             }
         }
@@ -226,17 +227,18 @@
         /// </summary>
         public void PrintProtocolRegion()
         {
+            var person = GetDAO<PersonViewDAO>().GetById(Model.Person_Id.Value);
+            var inspectorate = GetDAO<InspectorateDAO>().GetById(Current.Inspectorate_Id);
+
             // Same template-family choice as the decision print, driven by a separate form
             // setting.
             if (formSettings.PrintProtocolDornenor.IsUsed)
             {
-                var person = GetDAO<PersonViewDAO>().GetById(Model.Person_Id.Value);
-                AdministrativeViolationBlankManager.PrintProtocolSamara(GetView(), Model, person, GetDAO<InspectorateDAO>().GetById(Current.Inspectorate_Id), ClientOptionManager.TemplatesType);
+                AdministrativeViolationBlankManager.PrintProtocolSamara(GetView(), Model, person, inspectorate, ClientOptionManager.TemplatesType);
             }
             else
             {
-                var person = GetDAO<PersonViewDAO>().GetById(Model.Person_Id.Value);
-                AdministrativeViolationBlankManager.PrintProtocolSakh(GetView(), Model, person, GetDAO<InspectorateDAO>().GetById(Current.Inspectorate_Id), ClientOptionManager.TemplatesType);
+                AdministrativeViolationBlankManager.PrintProtocolSakh(GetView(), Model, person, inspectorate, ClientOptionManager.TemplatesType);
             }
         }
 
@@ -274,18 +276,34 @@
         /// </summary>
         private PersonView GetPersonForPrint()
         {
-            PersonView person = null;
+            var personId = Model.Person_Id.Value;
             // For juridical persons the lookup passes 2 as the second argument; otherwise the
             // one-argument overload is used.
             if (IsJuridicalPerson)
             {
-                person = this.PersonViewDAO.GetById(Model.Person_Id.Value, 2);
-            }
-            else
-            {
-                person = this.PersonViewDAO.GetById(Model.Person_Id.Value);
-            }
-            return person;
+                return this.PersonViewDAO.GetById(personId, 2);
+            }
+            return this.PersonViewDAO.GetById(personId);
+        }
+
+        /// <summary>
+        /// Общая подготовка к печати бланка по лицу, указанному в правонарушении
+        /// </summary>
+        /// <param name="isEntrepreneurJuridical">Считать ли индивидуального предпринимателя юридическим лицом.</param>
+        /// <param name="print">Печать бланка: лицо и признак юридического лица.</param>
+        private void PrintPersonBlank(bool isEntrepreneurJuridical, Action<PersonView, bool> print)
+        {
+            var person = GetPersonForPrint();
+            // When no person record is found, the print is skipped without a message.
+            if (person == null)
+            {
+                return;
+            }
+
+            var isJuridical = IDPersonType == PlatformPersonTypeConsts.OfficialPerson
+                || (isEntrepreneurJuridical && IDPersonType == PlatformPersonTypeConsts.PhysicalPerson_IP);
+
+            print(person, isJuridical);
         }
 
         /// <summary>
@@ -293,19 +311,11 @@
         /// </summary>
         public void PrintPersonJurisdictionStatement()
         {
-            var person = GetPersonForPrint();
-            // When no person record is found, the print is skipped without a message. The same
-            // guard appears in each statement and protocol print below.
-            if (person == null)
-            {
-                return;
-            }
-
             // Here only OfficialPerson counts as juridical. The following prints also count
             // PhysicalPerson_IP.
-            var isJuridical = IDPersonType == PlatformPersonTypeConsts.OfficialPerson;
-
-            AdministrativeViolationBlankManager.PrintPersonJurisdictionStatement(person, isJuridical, Current.Inspectorate, Current.Inspector, Model, ClientOptionManager.TemplatesType);
+            PrintPersonBlank(isEntrepreneurJuridical: false, print: (person, isJuridical) =>
+                AdministrativeViolationBlankManager.PrintPersonJurisdictionStatement(person, isJuridical,
+                    Current.Inspectorate, Current.Inspector, Model, ClientOptionManager.TemplatesType));
         }
 
         /// <summary>
@@ -313,15 +323,9 @@
         /// </summary>
         public void PrintPersonJurisdictionAdmissibilityStatement()
         {
-            var person = GetPersonForPrint();
-            if (person == null)
-            {
-                return;
-            }
-
-            var isJuridical = IDPersonType == PlatformPersonTypeConsts.OfficialPerson || IDPersonType == PlatformPersonTypeConsts.PhysicalPerson_IP;
-
-            AdministrativeViolationBlankManager.PrintPersonJurisdictionAdmissibilityStatement(person, isJuridical, Current.Inspectorate, Current.Inspector, Model, ClientOptionManager.TemplatesType);
+            PrintPersonBlank(isEntrepreneurJuridical: true, print: (person, isJuridical) =>
+                AdministrativeViolationBlankManager.PrintPersonJurisdictionAdmissibilityStatement(person, isJuridical,
+                    Current.Inspectorate, Current.Inspector, Model, ClientOptionManager.TemplatesType));
         }
 
         /// <summary>
@@ -329,15 +333,9 @@
         /// </summary>
         public void PrintPersonProductionCessationProtocol()
         {
-            var person = GetPersonForPrint();
-            if (person == null)
-            {
-                return;
-            }
-
-            var isJuridical = IDPersonType == PlatformPersonTypeConsts.OfficialPerson || IDPersonType == PlatformPersonTypeConsts.PhysicalPerson_IP;
-
-            AdministrativeViolationBlankManager.PrintPersonProductionCessationProtocol(person, isJuridical, Current.Inspectorate, Current.Inspector, Model, ClientOptionManager.TemplatesType);
+            PrintPersonBlank(isEntrepreneurJuridical: true, print: (person, isJuridical) =>
+                AdministrativeViolationBlankManager.PrintPersonProductionCessationProtocol(person, isJuridical,
+                    Current.Inspectorate, Current.Inspector, Model, ClientOptionManager.TemplatesType));
         }
 
         /// <summary>
@@ -345,15 +343,9 @@
         /// </summary>
         public void PrintPersonProductionCessationAdmonishmentProtocol()
         {
-            var person = GetPersonForPrint();
-            if (person == null)
-            {
-                return;
-            }
-
-            var isJuridical = IDPersonType == PlatformPersonTypeConsts.OfficialPerson || IDPersonType == PlatformPersonTypeConsts.PhysicalPerson_IP;
-
-            AdministrativeViolationBlankManager.PrintPersonProductionCessationAdmonishmentProtocol(person, isJuridical, Current.Inspectorate, Current.Inspector, Model, ClientOptionManager.TemplatesType);
+            PrintPersonBlank(isEntrepreneurJuridical: true, print: (person, isJuridical) =>
+                AdministrativeViolationBlankManager.PrintPersonProductionCessationAdmonishmentProtocol(person, isJuridical,
+                    Current.Inspectorate, Current.Inspector, Model, ClientOptionManager.TemplatesType));
         }
 
         #endregion
